When a GeoIpLookup row is saved to the other database groups, its IdGeoInfo does not go with it. An inserted copy arrives without a value there, and an updated copy keeps whatever that group held before. The groups then disagree about which geo info an address range belongs to. Every copy should carry the saved row's IdGeoInfo, while its own key handling stays as it is.

Save prepares the row for each other group through the two Clone methods. On an update it calls `this.Clone(toDelete)`, and on an insert it starts from `Clone<GeoIpLookup>()`. Both share a filter that leaves out every column whose name begins with "id". That is meant to protect the key, but the prefix also catches IdGeoInfo, which is an ordinary value of the row and not its identity. The range columns travel to the other groups and the reference that gives the range its meaning does not.

Take a row with IdGeoIpLookup 77 whose GeoIpFrom goes from 1000 to 1024 and whose IdGeoInfo goes from 12 to 15, with a matching row in another group. Today that row ends up with GeoIpFrom 1024 but still IdGeoInfo 12. With the new copying it holds 1024 and 15, and its key is still 77. For a new row with IdGeoInfo 15, the queued copy today has no IdGeoInfo at all. Afterwards it has 15, and it still has no key when it is queued, which is what the comment in the insert branch expects.

The tempting fix is to narrow the filter inside the Clone methods. Both are public, though, and someone who clones a row to build a fresh one may count on the id columns staying empty. I therefore leave their results alone and give Save a private helper, `CopyToGroupRow`, that skips only IdGeoIpLookup. Save already treats the key as shared between groups, so I infer that IdGeoInfo values mean the same thing in each group as well. That is worth confirming against the data before this goes out.

Assigning IdGeoInfo by hand after each Clone call would also work, but walking `GetCurrentListOfColumns()` is safer. A row loaded with only some of its columns probably lists only those, so a column that was never read should not blank out the stored value in another group. It also avoids the same trap if another id-prefixed reference is added later. I compare the key name without regard to case because the existing filter ignores case too. The comment on the entity overload of Clone says Save relies on it, so that has to be corrected.

One consequence is that an update now writes IdGeoInfo to the other group even when only the range changed, which also repairs copies that have already drifted. If a target group enforces a reference on that column and lacks the geo info row, its save could fail where it used to pass. Tests should cover an insert and an update with a second group configured, checking that IdGeoInfo matches and the key is untouched, and that both Clone methods still leave IdGeoInfo out. GeoIpLookupCollection asks for the group list itself, so whether its own save path has the same gap still has to be checked.

@@ -70,9 +70,25 @@
 		}
 
         /// <summary>
-        /// Applies the same "id" filter as Clone&lt;T&gt; onto an existing entity. Save uses it to
-        /// push this row's values onto a row loaded from another group without touching that row's
-        /// key.
+        /// Copies every current column except the key IdGeoIpLookup onto a row meant for another
+        /// group. Unlike the Clone methods it keeps IdGeoInfo, which is a value of the row and
+        /// has to be the same in every group.
+        /// </summary>
+        private void CopyToGroupRow(GeoIpLookup target)
+        {
+            foreach (var item in base.GetCurrentListOfColumns())
+            {
+                if (!string.Equals(item, "IdGeoIpLookup", StringComparison.OrdinalIgnoreCase))
+                {
+                    var col = GetColumn(item);
+                    target.SetColumn(item, col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same "id" filter as Clone&lt;T&gt; onto an existing entity. The key of that
+        /// entity and its other "id" columns, such as IdGeoInfo, stay as they are.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -131,9 +147,9 @@
 
                         toDelete.lookForOtherTablesToSave = false;
 
-                        // Copies this row's non-"id" columns onto the target; a row loaded from
-                        // the other group keeps its own key.
-                        this.Clone(toDelete);
+                        // Copies all of this row's columns but the key onto the target, IdGeoInfo
+                        // included; a row loaded from the other group keeps its own key.
+                        this.CopyToGroupRow(toDelete);
 
                         dataAccessList.Add(toDelete);
                     }
@@ -141,7 +157,8 @@
                     {
                         // The insert copy has no key yet; IdGeoIpLookup is generated by base.Save
                         // below and assigned in the final loop.
-                        GeoIpLookup toSave = Clone<GeoIpLookup>();
+                        GeoIpLookup toSave = new GeoIpLookup();
+                        this.CopyToGroupRow(toSave);
                         toSave.ForceDataBaseGroup(dbNum);
                         toSave.lookForOtherTablesToSave = false;
                         dataAccessList.Add(toSave);
